The receive thread keeps any incomplete '$' frame in its buffer forever while it waits for a '#'. If a reply is cut short, for example by a dropped link, the stale fragment sits there until some later, unrelated chunk brings a '#'. The two pieces are then parsed as one packet. The same buffer can also grow without limit when data keeps arriving with no '#'. An incomplete frame should be dropped and reported as an error once no more data has arrived for a while, or once it grows unreasonably long. Valid frames that arrive in pieces must still assemble exactly as they do now.

DoWork polls RecvDataQue every 5 ms and appends each chunk to m_sRData. It then scans for '$'…'#' frames. When the buffer holds no '#', the loop breaks and leaves everything in place. The comment above the append says so outright: an incomplete frame stays buffered until a later chunk brings its '#'. Nothing ever expires that state. No timer runs, and nothing checks the buffer's size.

There are two consequences. The first is correctness. Suppose the device sends "$AB" and the reply is then cut off. After a reconnect, the first chunk to arrive is "CD#", the tail of some other frame whose head was lost. Today the buffer becomes "$ABCD#". IndexOf('#') is 5 and the only '$' is at 0, so "$ABCD#" is handed to Packet as if it were one reply. At best it is logged as an error packet. At worst it is misread as a valid one and enqueued on RpkQue for whoever is waiting. The second consequence is memory. If a '$' arrives and the stream then keeps delivering characters with no '#', m_sRData grows on every chunk. It is never trimmed, because every trim in the loop depends on a '#' being present.

I want two bounds on a partial frame. One is time: if the queue is empty and no chunk has arrived for FRAME_TIMEOUT_MS (1000 ms), the leftover is discarded. The other is size: if the leftover grows past MAX_FRAME_LENGTH (4096 characters) without a '#', it is discarded too. Both discards go through one small helper, DiscardPartial. It logs the fragment with SystemLog.ERROUT in the same "[RECV][...][...]" shape the loop already uses for error packets, then clears the buffer. The two reasons are tagged "TIMEOUT PACKET" and "OVERFLOW PACKET" so they can be told apart in the log.

For the time bound I record Environment.TickCount every time a chunk is dequeued, in m_nLastRecvTick. The check lives in the branch that already runs when RecvDataQue is empty, just before the Sleep(5). That keeps the check in a single place, and it runs only while idle. The timeout therefore measures silence since the last chunk, not the age of the frame. A long reply trickling in chunk by chunk is not cut off as long as chunks keep coming. I subtract tick counts in an unchecked block so the roughly 25-day wraparound of TickCount still gives the right small difference. I use the tick count rather than DateTime.Now because it does not jump when the wall clock is adjusted.

The size bound belongs where the loop finds no '#'. Before simply capping the length, I looked at what the buffer can hold at that point and what part of it can still matter. When a '#' finally comes, the code takes the text up to the first '#' and keeps only what follows the last '$' before it; that is the "$$RTS#" to "$RTS#" rule. So while there is no '#' yet, every '$' except the last one is dead weight. A future '#' can only come later, so the last '$' now present, or one still to arrive, will win. Trimming the buffer to its last '$' at this point changes no frame the parser will ever produce, and it keeps the buffer to a single candidate frame. The length cap then applies to that one candidate, which is the honest measure of "a frame that is too long".

The other shape the buffer can have when no '#' is present is noise with no '$' at all. The loop keeps that text today, but it can never contribute to a frame. If a later chunk brings a '$' first, the sp > 0 branch cuts the noise off. If it brings a '#' first, the sp == -1 branch discards through the '#'. So clearing it at once is equivalent, and it is silent, just as those existing discards are. I gather all of this into TrimPartial(sp), which is called right before the break. The sp it receives has already been normalised: it is 0 if the buffer starts with '$', and -1 if there is no '$'.

I considered putting the cap directly on the append, for example refusing to append past the limit. That would cut a frame in the middle and leave a fragment that could later be joined to a '#' from another reply, which is exactly the bug I want gone. Dropping the whole candidate and logging it is safer. I also considered timing out every time the inner loop breaks, but that point is reached on every partial chunk of a normal split reply, so it would need the same idle check anyway. The empty-queue branch is the natural place for it.

Walking through the examples under the new lines: for "$AB", then more than a second of silence, then "CD#", the idle check logs "[RECV][TIMEOUT PACKET][$AB]" and empties the buffer. "CD#" then has ep 2 and sp -1 and is discarded through the '#', so nothing reaches Packet or RpkQue. For chunks "$$A", "$B", "C#" arriving close together, today's buffer goes "$$A", then "$$A$B", then "$$A$BC#", and the frame comes out as "$BC#". With trimming it goes "$A", then "$B", then "$BC#", and the frame is again "$BC#". The result is identical, with less held in between.

What stays the same is visible in the surrounding lines. The sp > 0 trim, the discard of '#' without '$', the last-'$' extraction, the dispatch on pk.Kind, the relay-status log exception and the enqueue rule for monitoring kinds are all untouched. Stop still takes effect only at the top of the outer loop. The public surface is unchanged: the constructor, DoWork and Stop keep their signatures. The form that starts DoWork on its own thread and the test that constructs the thread, runs it and calls Stop both compile and behave as before. The new field is touched only from the worker thread, so it does not need volatile.

Some edge cases need thought. A buffer emptied by the inner loop never triggers the timeout, because the check requires Length > 0. A frame exactly MAX_FRAME_LENGTH long is kept, since the test is strictly greater. m_nLastRecvTick starts at construction time, which is harmless because the buffer is empty then. A device that legitimately pauses for more than a second in the middle of a frame would now lose that frame. One second is far beyond the 5 ms polling granularity and the chunking of a serial reply, but the value sits in a named constant in case it needs tuning.

The class summary and the comment above the append both claim that a partial frame waits indefinitely. I update both to describe the two limits. The comment at the no-'#' break also needs to say that only what can still become a frame is kept, rather than everything.

A test should pin down a few things. A partial "$AB", then a pause longer than the timeout, then "CD#" should leave RpkQue without a packet built from "$ABCD#". Chunks split across several enqueues with short gaps should still yield the same frame as today. A run of more than 4096 characters after a '$' with no '#' should empty the buffer rather than keep growing. The last one probably needs the test to feed the queue directly and wait for the thread to drain it, in the same way the existing test drives the thread.

@@ -6,12 +6,20 @@
 {
     /// <summary>
     /// Runs on its own thread. It joins received chunks into '$'...'#' frames, fills Define, and
-    /// queues replies in RpkQue.
+    /// queues replies in RpkQue. A frame that stays incomplete for too long, or grows too long
+    /// without its '#', is dropped and logged so it cannot be joined to an unrelated later chunk.
     /// </summary>
     class ReceiveThread
     {
         private volatile bool m_bStop = false;
         private volatile string m_sRData = "";
+
+        // An incomplete frame is dropped when no chunk has arrived for this long.
+        private const int FRAME_TIMEOUT_MS = 1000;
+        // An incomplete frame is dropped when it grows past this many characters without a '#'.
+        private const int MAX_FRAME_LENGTH = 4096;
+        // Tick count of the last chunk taken from RecvDataQue.
+        private int m_nLastRecvTick = Environment.TickCount;
 
         public void Stop()
         {
@@ -25,12 +33,19 @@
                 // Polls every 5 ms. Stop takes effect only at the top of the loop.
                 if (Define.RecvDataQue.Count == 0)
                 {
+                    // A frame whose '#' never comes would otherwise be joined to a later, unrelated chunk.
+                    if (m_sRData.Length > 0 && unchecked(Environment.TickCount - m_nLastRecvTick) > FRAME_TIMEOUT_MS)
+                    {
+                        DiscardPartial("TIMEOUT PACKET");
+                    }
                     Thread.Sleep(5);
                     continue;
                 }
 
-                // An incomplete frame stays buffered until a later chunk brings its '#'.
+                // An incomplete frame stays buffered until a later chunk brings its '#', unless it
+                // times out or grows past MAX_FRAME_LENGTH first.
                 m_sRData += Define.RecvDataQue.Dequeue();
+                m_nLastRecvTick = Environment.TickCount;
 
                 while (m_sRData.Length > 0)
                 {
@@ -44,8 +59,12 @@
                     }
 
                     int ep = m_sRData.IndexOf('#');       //$$###OK$MR2V____[S]#$$###OK$MR2V_________[E]#
-                    // With no '#' yet, keep everything and wait for more data.
-                    if (ep == -1) break;                  //                                        sp  ep
+                    // With no '#' yet, keep only what can still become a frame and wait for more data.
+                    if (ep == -1)                         //                                        sp  ep
+                    {
+                        TrimPartial(sp);
+                        break;
+                    }
                     // A '#' with no '$' in the buffer is noise, so discard through it.
                     if (sp == -1) { m_sRData = m_sRData.Substring(ep + 1); continue; }   //시작 문자열이 없으면 '#'까지 버린다.
 
@@ -108,5 +127,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Called when the buffer holds no '#'. Keeps only the part that a later '#' can still
+        /// turn into a frame, and drops it once it grows past MAX_FRAME_LENGTH.
+        /// </summary>
+        private void TrimPartial(int sp)
+        {
+            // Without a '$' nothing here can start a frame; a later '$' or '#' would discard it anyway.
+            if (sp == -1)
+            {
+                m_sRData = "";
+                return;
+            }
+
+            // Only the last '$' before a '#' starts the real frame, so earlier ones can go now.
+            int lp = m_sRData.LastIndexOf('$');
+            if (lp > 0) m_sRData = m_sRData.Substring(lp);
+
+            if (m_sRData.Length > MAX_FRAME_LENGTH)
+            {
+                DiscardPartial("OVERFLOW PACKET");
+            }
+        }
+
+        /// <summary>
+        /// Logs the incomplete frame still in the buffer and clears it.
+        /// </summary>
+        private void DiscardPartial(string sReason)
+        {
+            SystemLog.ERROUT("[RECV][" + sReason + "][" + m_sRData + "]");
+            m_sRData = "";
+        }
     }
 }
